Numbers advertised with letters, such as 1-800-FLOWERS, cannot be used with a phone mask today. The letters are silently thrown away, leaving only the four digits, so the number is neither recognised nor formatted usefully. We want it to be possible to create a mask that reads the letters A to Z, in either case, as the digits printed on a phone keypad, for matching and formatting alike. This has to be a choice made per mask. Masks created as they are now must keep dropping letters, and masks that are already serialized should still load.

The gap sits in `filterNumber`. It walks the input and keeps a character only when `Char.IsDigit` accepts it or it is '#' or '*'. Everything else disappears without a trace. For punctuation that is exactly right, because dots, dashes and brackets carry no dialling information. For letters it is not always right, since on a phone keypad a letter is simply another way of writing a digit, and dropping it changes which number the text means.

Take the mask "n-nnn-nnn-nnnn" and the input "1-800-FLOWERS". Under the present lines the filter leaves "1800", because the seven letters fail the test. Formatting then has four characters to place, so the result is "1-800-", with a dash hanging at the end. The mask has eleven positions, so with only four characters left a match is out of reach too. With letters converted, FLOWERS becomes 3569377, the filter returns "18003569377", and the formatted text is "1-800-356-9377".

The header comment says that `isMatch` and `formatNumber` both strip the input before using it, and that makes the filter the natural place for the conversion. If I converted in only one of those two methods, a mask could accept a number it then formats wrongly, or the reverse. Doing it inside the loop, just before the existing test, means the converted character is an ordinary digit by the time it is examined, and the test itself needs no new condition. Nothing downstream has to know that a letter was ever there.

It cannot simply become the default. Dropping letters is the documented behaviour, and it is useful for text where letters are labels and not part of the number. An input like "555-123-4567 x12" shows the difference: today the filter gives "555123456712", and with conversion the x turns into a 9 and gives "5551234567912". Neither is a clean treatment of an extension, but silently altering the dialled digits for every existing mask would be a regression. So the behaviour has to be requested, and the comment on the option should warn about this case.

I prefer a second constructor taking a flag to a new marker character in the mask text. Characters that are not positions are copied through when formatting, so giving another one a special meaning could alter the output of a mask somebody already has configured. A constructor argument touches no mask text at all. The one-argument constructor hands over to the new one with false, so `NumberFormatter` and `CtiManager`, which both build masks from a single string, compile as before and get the same results. A read-only `ConvertLetters` property sits beside `VariableLength`, so that code holding a mask can tell which kind it has.

I also considered leaving the conversion to callers, who could translate the text before passing it in. That would spread a keypad table over every place that accepts typed numbers, while the class that already decides which input characters count is this one. Some callers probably reduce their input to digits before they reach the mask. For those the option has no effect until they pass the raw text through, and that still has to be checked wherever somebody wants to turn it on.

For the mapping I use a constant string of twenty-six digits indexed by the letter's offset from 'a' or 'A'. The groups are not even, because PQRS and WXYZ have four letters each, so arithmetic on the offset would need corrections, and a switch would be much longer for the same result. Comparing against the two plain ranges avoids any culture-dependent case conversion. Accented letters fall outside both ranges, come back unchanged, and are then dropped by the existing test, as they are now.

The class is marked `[Serializable]`, so a new instance field deserves care. Data written before the field existed does not contain it, and a strict formatter may refuse such data. Marking the field with `[OptionalField]` lets it be absent, in which case it stays false, which is precisely the old behaviour. That needs `System.Runtime.Serialization` in the usings. The keypad table is a constant and so takes no part in serialization.

The letters in the mask text are deliberately left alone. There 'n' already means any digit, so converting letters in the mask would collide with its own notation. Only the input passes through the keypad table, and an N typed in a number becomes 6 when the option is on. The constructor comment should say so, because someone could otherwise expect to write the vanity word into the mask itself.

A test should pin down that "1-800-FLOWERS" formats as "1-800-356-9377" and matches with the option on, and that the same input still gives "1-800-" and no match with the one-argument constructor. Lower case should give the same result as upper case. A check of the whole alphabet against "22233344455566677778889999" guards the two four-letter groups, where a slip in the table is most likely. An all-digit input such as "555.123.4567" should give the same text from both kinds of mask.

@@ -3,9 +3,11 @@
  * digit and other digits, '#' and '*' must match exactly. Punctuation is kept only for formatting,
  * and a trailing '?' allows longer numbers. The constructor reduces the mask to digits, the
  * sequence of positions compared. isMatch and formatNumber both strip the input to digits, '#' and
- * '*' before using it.
+ * '*' before using it. A mask created with letter conversion first turns the letters A to Z of the
+ * input into their keypad digits; otherwise letters are dropped.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ElriNia
@@ -18,9 +20,24 @@
       internal char c;
       internal bool variableLength;
 
+      // Keypad digits for the letters A to Z, in alphabetical order.
+      internal const string KeypadDigits = "22233344455566677778889999";
+
+      // Optional, so that masks serialized without this field still load, with conversion off.
+      [OptionalField]
+      internal bool convertLetters;
+
       public virtual bool VariableLength
       {
          get { return variableLength; }
+      }
+
+      /// <summary>
+      /// True when letters in the input are read as keypad digits instead of being dropped.
+      /// </summary>
+      public virtual bool ConvertLetters
+      {
+         get { return convertLetters; }
       }
 
       /// <summary>
@@ -29,7 +46,18 @@
       /// position.
       /// </summary>
       public PhoneMask(string text)
-      {
+         : this(text, false)
+      {
+      }
+
+      /// <summary>
+      /// With convertLetters set, letters in the numbers passed in count as their keypad digits, so
+      /// "1-800-FLOWERS" is read as "18003569377". Letters in the mask text itself are never
+      /// converted. Every letter counts, so the 'x' of an extension becomes a 9.
+      /// </summary>
+      public PhoneMask(string text, bool convertLetters)
+      {
+         this.convertLetters = convertLetters;
          mask = text.Replace('%', 'n');
          StringBuilder s = new StringBuilder();
          int i;
@@ -56,8 +84,21 @@
       }
 
       /// <summary>
-      /// Keeps only digits, '#' and '*', so letters and punctuation in the input are dropped before
-      /// matching or formatting.
+      /// Returns the keypad digit for a letter from A to Z in either case, and any other character
+      /// unchanged.
+      /// </summary>
+      internal static char keypadDigit(char ch)
+      {
+         if (ch >= 'a' && ch <= 'z')
+            return KeypadDigits[ch - 'a'];
+         if (ch >= 'A' && ch <= 'Z')
+            return KeypadDigits[ch - 'A'];
+         return ch;
+      }
+
+      /// <summary>
+      /// Keeps only digits, '#' and '*', so punctuation in the input is dropped before matching or
+      /// formatting. Letters are dropped too, unless the mask converts them to keypad digits.
       /// </summary>
       internal virtual string filterNumber(string number)
       {
@@ -66,6 +107,10 @@
          for (int i = 0; i < number.Length; i++)
          {
             c = number[i];
+            if (convertLetters)
+            {
+               c = keypadDigit(c);
+            }
             if (Char.IsDigit(c) || c == '#' || c == '*')
             {
                s.Append(c);
@@ -117,7 +162,8 @@
       /// Walks the mask, filling each digit, 'n', '#', '*' or '?' position with the next input
       /// character, even where the mask holds a literal digit. Other mask characters are copied as
       /// they are. With "(nnn) nnn-nnnn", "555.123.4567" gives "(555) 123-4567", and "5551" stops
-      /// early at "(555) 1".
+      /// early at "(555) 1". With "n-nnn-nnn-nnnn" and letter conversion, "1-800-FLOWERS" gives
+      /// "1-800-356-9377".
       /// </summary>
       public virtual string formatNumber(string number)
       {
